When the modem refuses one of the AT commands in the radio band sequence, for example because the module does not support the chosen band, its error reply is treated like any other line and skipped. The user waits out the whole timeout and then sees a failure that looks as if the device never answered. A refusal should end the sequence at once, with a message that names the refused command and gives the modem's own reply. Accepted commands, silent modems and the boot loader step should behave as they do today.

Every AT command in ExecuteAsync is a pair of calls: WriteLineAsync sends the text and WaitForLineResponse waits for "OK". The wait reads a line, compares it with the expected value, and goes round again if it differs. That suits the command echo and other chatter, but a modem can answer in two ways, and only one of them is known here. A refusal is a complete, final answer, yet the loop discards it and keeps waiting for an "OK" that is not coming.

Take the US case, where "AT#BND=3" is sent and the device returns "AT#BND=3", then "ERROR". Today the first line does not equal "OK" and is dropped, the second does not equal "OK" and is dropped, and the loop asks for a third line. Nothing more arrives, so the default timeout of 5000 ms has to run down before anything fails, and by then the one useful line is gone. With the new check the echo is still skipped, but "ERROR" immediately raises an exception reading: The modem rejected the command "AT#BND=3" with "ERROR".

The refusal check belongs inside WaitForLineResponse, because that is where each line is read and thrown away. Looking in the buffer for an error after a timeout would not work: the line has already been consumed, and the delay would remain. A separate reading loop for AT commands would duplicate the deadline handling for one extra comparison. So the existing method gets an optional modemCommand argument, placed after timeout, and the refusal is recognised only when it is supplied.

I keep it optional because the first wait in the sequence is different. "modem uart0 53 18 17" is typed at the boot loader, and "modem is ready" is the reply to that, not a modem result code. Lines printed at that stage are not answers to an AT command, so I don't want to interpret them. The AT commands go through a small SendModemCommandAsync, which writes the command and waits for "OK" with the command passed along. That also keeps the command in the message identical to the one sent, which repeating the string at six call sites would not guarantee.

A bare "ERROR" is the usual refusal, but a modem with extended error reporting enabled answers with "+CME ERROR:" followed by a code or text. I accept both: the bare form by equality, the extended one by prefix, since its tail varies. Both ignore case, like the "OK" comparison. I avoid searching for "error" anywhere in a line, because an unrelated informational line could then abort a good run. The exception quotes the whole line, so "+CME ERROR: 4" keeps its code.

One behaviour does shift beyond timing. If an error line came first and an "OK" followed within the same wait, the present loop would accept the "OK"; the new one stops at the error. I think that is right, since each command should get one final result, and an error in front of an "OK" means the replies no longer line up with the commands. The buffer is also cleared just before the first "AT", which makes a leftover error there unlikely.

The exception type changes for a refusal too: it becomes a plain Exception instead of what is probably a TimeoutException. The band settings view model awaits ExecuteAsync with the selected band, and that call stays as it is. If it catches only timeouts, a refusal would slip past its handler, so that still has to be checked. A modem that stays silent never reaches the new check and fails as before. A refusal of "AT#BND=3" also still leaves the preceding "AT#AUTOBND=1" accepted, just as a timeout at that point does.

A test needs a scripted serial peer. It should pin down that an echo followed by "ERROR" fails well before the timeout with both the command and the reply in the message, that "+CME ERROR: 4" does the same, and that an echo followed by "OK" moves on to the next command. It should also check that an "ERROR" line printed before "modem is ready" is still skipped.

@@ -2,7 +2,8 @@
  * Changes a gateway's GSM radio band by rebooting the device, catching its U-Boot prompt on a
  * serial port, and then sending a fixed series of modem commands whose replies are awaited one by
  * one. ExecuteAsync drives the sequence: EnterUBootMode opens the port, and each command is then
- * written with WriteLineAsync and confirmed with WaitForLineResponse. All reading goes through the
+ * written with WriteLineAsync and confirmed with WaitForLineResponse. The AT commands do both
+ * through SendModemCommandAsync, which also stops at an error reply. All reading goes through the
  * shared _characterBuffer, which UpdateExisting fills from the port, ReadLineAsync consumes one
  * line at a time, and ClearBuffer empties. The port is closed in a finally block whether the
  * sequence succeeds or throws.
@@ -77,30 +78,22 @@
                 // clean start.
                 ClearBuffer();
 
-                await WriteLineAsync("AT");
-                await WaitForLineResponse("OK");
+                await SendModemCommandAsync("AT");
 
                 switch (gsmRadioBand)
                 {
                     case GSMRadioBand.EU:
-                        await WriteLineAsync("AT#AUTOBND=1");
-                        await WaitForLineResponse("OK");
-
-                        await WriteLineAsync("AT#BND=0");
-                        await WaitForLineResponse("OK");
+                        await SendModemCommandAsync("AT#AUTOBND=1");
+                        await SendModemCommandAsync("AT#BND=0");
 
                         break;
                     case GSMRadioBand.US:
-                        await WriteLineAsync("AT#AUTOBND=1");
-                        await WaitForLineResponse("OK");
-
-                        await WriteLineAsync("AT#BND=3");
-                        await WaitForLineResponse("OK");
+                        await SendModemCommandAsync("AT#AUTOBND=1");
+                        await SendModemCommandAsync("AT#BND=3");
 
                         break;
                     case GSMRadioBand.Both:
-                        await WriteLineAsync("AT#AUTOBND=2");
-                        await WaitForLineResponse("OK");
+                        await SendModemCommandAsync("AT#AUTOBND=2");
 
                         break;
                 }
@@ -217,9 +210,10 @@
         /// Skips every whole line until one equals the expected text, ignoring case after trimming.
         /// For example, if the device first returns the command line and then "OK", the first line
         /// is dropped and the second ends the wait. Each line read gets the same timeout, and that
-        /// same timeout also caps the whole wait.
-        /// </summary>
-        private async Task WaitForLineResponse(string value, int timeout = 5000)
+        /// same timeout also caps the whole wait. When modemCommand is given, an error reply from
+        /// the modem ends the wait at once with an exception that names that command.
+        /// </summary>
+        private async Task WaitForLineResponse(string value, int timeout = 5000, string modemCommand = null)
         {
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
@@ -236,6 +230,9 @@
                         if (line.Equals(value, StringComparison.OrdinalIgnoreCase))
                             break;
 
+                        if (modemCommand != null && IsModemError(line))
+                            throw new Exception(string.Format("The modem rejected the command \"{0}\" with \"{1}\"", modemCommand, line));
+
                     }
                 }, cancelationToken).Unwrap();
 
@@ -254,6 +251,24 @@
                     throw new TimeoutException("Failed to detect the \"Hit any key to stop autoboot\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one AT command and waits until the modem accepts it with "OK" or refuses it.
+        /// </summary>
+        private async Task SendModemCommandAsync(string command)
+        {
+            await WriteLineAsync(command);
+            await WaitForLineResponse("OK", modemCommand: command);
+        }
+
+        /// <summary>
+        /// Recognises the plain "ERROR" reply and the extended form, such as "+CME ERROR: 4".
+        /// </summary>
+        private static bool IsModemError(string line)
+        {
+            return line.Equals("ERROR", StringComparison.OrdinalIgnoreCase)
+                || line.StartsWith("+CME ERROR", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
